The store action button always animates state changes at fixed rates: text and border fades run at 10 units per second and the width change at 100 units per second, all written directly into the code. Screens that want a snappier or slower button, or no animation at all, have no way to ask for it short of editing the class. I want the fade and resize speeds to be settable per button, with the current values as defaults so existing screens look the same. A non-positive speed should mean "don't animate that part" rather than producing a stuck or broken animation.

Today `SwitchState` builds an `Animator.Queue` whenever the state really changes and `immediately` is false. The queue fades the text out with `Animator.Lerp(TextAlpha, 0, 10, ...)`, runs the border animator, swaps caption and icon in an `Animator.Single`, and fades the text back in with `Animator.Lerp(0, 1, 10, ...)`. `GetBorderAnimator` uses the same literal 10 for the border fades into and out of the Wait state, and 100 for the width lerp between two bordered states. `Update` feeds `UnityEngine.Time.deltaTime` into the animator, so these literals, together with the distances covered, are the only things that set how long a transition takes.

Those numbers are the whole gap. A caller can choose between animated and immediate per call, but not how fast the animation runs, and every button in the store shares one timing. The comments next to `Update` and the width lerp also state the timings as fixed facts (about 0.1 s per fade, 0.4 s for 80 to 120), which shows the values were chosen by hand and are likely to be tuned.

I will add two public fields, `FadeSpeed` defaulting to 10 and `ResizeSpeed` defaulting to 100, and use them wherever the literals stand. Public fields match the existing `Clicked` field, and being public, Unity will probably expose and serialize them in the inspector, so a prefab can set them without code. Because the defaults equal today's literals, the button built in the store prefab with `Add<StoreActionButton>(..., 80, 32, ...)` animates exactly as before unless someone sets them.

Another approach the code suggests is to add a duration or speed parameter to `SwitchState`. I am not doing that. It is called through `StoreUtils` with just `(se, immediately)`, and timing is a property of the button, not of each switch. Widening the signature would push the choice onto every call site. Per-button fields leave the call sites untouched.

The harder question is what a speed of zero or less should do. I do not know that `Animator.Lerp` copes with a zero rate. At best it never ends, and because `OnClick` ignores clicks while `IsAnimating` is true, a never-ending animation would leave the button dead. So I treat it as "no animation". For `FadeSpeed`, the whole transition hinges on the fades, so a non-positive value joins the existing shortcut in `SwitchState`: `immediately || state == newState || FadeSpeed <= 0` sends the call down the branch that sets text, alpha, border, icon and width directly. That branch already handles every state, including Wait, so nothing new is needed there. I will extend its comment to name the new reason for skipping the animation.

For `ResizeSpeed`, only the bordered-to-bordered width lerp uses it. When it is zero or less, `GetBorderAnimator` returns `Animator.Single(() => Width = GetDesiredWidth(toState, toTitle))`, the same form the Wait branch already uses to set the width. The text still fades out and in at `FadeSpeed`, and the width simply jumps during the step between them. The desired width is worked out when that step runs rather than when the queue is built. That makes no difference, because `toState` and `toTitle` are fixed by then and the lerp computed the same value up front.

An example with the defaults: a switch from Buy at width 80 to a state whose caption wants 120 fades the text out for about 0.1 s, widens for 0.4 s, swaps the caption, and fades in for about 0.1 s. That matches the current lines exactly. With `FadeSpeed = 20` and `ResizeSpeed = 0` the same switch fades out in about 0.05 s, sets the width to 120 in one update, swaps the caption, and fades in over another 0.05 s. With `FadeSpeed = 0` a switch from Buy to Wait no longer animates at all: the text becomes the new caption at alpha 1, `BorderAlpha` becomes 0, the icon turns off and the width is set, all within the `SwitchState` call. Under the current lines that switch always runs a fade.

One edge case is changing a speed while an animation runs. The lerps take their rate when the queue is built, so the running transition keeps its old speed and only the next `SwitchState` picks up the new one. That seems right, and `SwitchState` already completes a pending animation before it starts another. A NaN speed passes the `<= 0` test and goes to `Lerp` as before. I will not guard against it, since no sensible configuration produces it.

The comment above the `_animator.Update` call and the one on the width lerp currently state fixed timings. Once the speeds are configurable they are only true for the defaults, so I will reword both to say the figures hold at the default speeds. The `GetBorderAnimator` summary about `fromState` stays true. The new fields get short doc comments describing units and the non-positive behaviour.

A test should pin down four things. First, with default fields, a state change still leaves `IsAnimating` true after `SwitchState` and reaches the same final text, alpha, border and width. Second, with `FadeSpeed = 0`, `SwitchState(se, false)` to a different state leaves nothing animating and all values final at once, including `BorderAlpha` 0 for Wait. Third, with `ResizeSpeed = 0` and a positive fade speed, a bordered-to-bordered switch still animates and ends at the desired width. Fourth, clicks are accepted right after a non-animated switch, since `IsAnimating` is false.

@@ -13,6 +13,19 @@
     public class StoreActionButton : TextButton
     {
         public Action<StoreActionButton> Clicked;
+
+        /// <summary>
+        /// Speed, in alpha units per second, of the text and border fades. Zero or less switches
+        /// states without animating.
+        /// </summary>
+        public float FadeSpeed = 10;
+
+        /// <summary>
+        /// Speed, in width units per second, at which the button resizes between two states that
+        /// both show a border. Zero or less applies the new width in a single step.
+        /// </summary>
+        public float ResizeSpeed = 100;
+
         StoreActionButtonState state;
         Animator _animator;
 
@@ -27,8 +40,8 @@
         {
             if (IsAnimating)
             {
-                // Frame time from Unity drives the animator, so each 10-units-per-second fade
-                // takes about 0.1 s.
+                // Frame time from Unity drives the animator, so at the default FadeSpeed of 10
+                // units per second each fade takes about 0.1 s.
                 _animator.Update(UnityEngine.Time.deltaTime);
                 if (_animator.HasEnded)
                     _animator = null;
@@ -55,9 +68,9 @@
                 _animator = null;
             }
 
-            // Without a change of state there is nothing to animate, so the values are set
-            // directly.
-            if (immediately || state == newState)
+            // Without a change of state there is nothing to animate, and without a positive
+            // FadeSpeed there is no fade to run, so the values are set directly.
+            if (immediately || state == newState || FadeSpeed <= 0)
             {
                 state = newState;
                 Text = newTitle;
@@ -70,7 +83,7 @@
             }
 
             _animator = Animator.Queue(
-                Animator.Lerp(TextAlpha, 0, 10, x => TextAlpha = x),
+                Animator.Lerp(TextAlpha, 0, FadeSpeed, x => TextAlpha = x),
                 GetBorderAnimator(state, newState, newTitle),
                 Animator.Single(() => 
                     {
@@ -80,7 +93,7 @@
                         IsIconActive = UnlockMode != UnlockMode.Buy && state == StoreActionButtonState.Buy;
                         TextAlpha = 0;
                     }),
-                Animator.Lerp(0, 1, 10, x => TextAlpha = x));
+                Animator.Lerp(0, 1, FadeSpeed, x => TextAlpha = x));
 
             state = newState;
         }
@@ -92,18 +105,24 @@
         {
             if (toState == StoreActionButtonState.Wait)
             {
-                return Animator.Lerp(1, 0, 10, x => BorderAlpha = x);
+                return Animator.Lerp(1, 0, FadeSpeed, x => BorderAlpha = x);
             }
             else if (fromState == StoreActionButtonState.Wait)
             {
                 return Animator.Queue(
                     Animator.Single(() => Width = GetDesiredWidth(toState, toTitle)),
-                    Animator.Lerp(0, 1, 10, x => BorderAlpha = x));
+                    Animator.Lerp(0, 1, FadeSpeed, x => BorderAlpha = x));
+            }
+            else if (ResizeSpeed <= 0)
+            {
+                // Without a positive ResizeSpeed the width is set in one step between the fades.
+                return Animator.Single(() => Width = GetDesiredWidth(toState, toTitle));
             }
             else
             {
-                // Width changes at 100 units per second, so going from 80 to 120 takes 0.4 s.
-                return Animator.Lerp(Width, GetDesiredWidth(toState, toTitle), 100, x => Width = x);
+                // Width changes at ResizeSpeed units per second, so at the default of 100 going
+                // from 80 to 120 takes 0.4 s.
+                return Animator.Lerp(Width, GetDesiredWidth(toState, toTitle), ResizeSpeed, x => Width = x);
             }
         }
 
